The density calculation mode and the density correction medium come from the device as plain integers, and any number is accepted, even one that stands for no known mode or medium. Such a record still counts as valid and hands the view a meaningless setting, which can then be written back. An unrecognised medium should be reported as Unknown. An unrecognised calculation mode should be reported as manual, and the record should not count as valid. Neither setting should be written to the parameters when its value is not a known one. Recognised values must behave as they do today.

The two optional density settings are read by casting the dequeued integer straight to `EDensityCalculation` and `EDensityMedium`. A C# cast from an integer to an enum never checks that the number names a member, so whatever the parameter holds goes into the record. `isValid` looks only at `queue.invalidDeqeuedItemsCount`, which probably counts items the queue itself could not read. A readable integer with no meaning as a mode or medium would not show up there.

The writing side has the same gap. It passes `densityCalculation` on as an integer without any test, and for the medium it only compares against `EDensityMedium.Unknown`. The comment there says the device value is the enum value, 0..6. A medium of 9 is therefore no device medium, yet it differs from `Unknown` (assuming `Unknown` is not itself 9) and is written like a proper one.

Take a stored medium of 9. Today the record carries `(EDensityMedium)9`, a value no switch or selection list is likely to expect, and passing that record back writes 9 again. With the new lines the read gives `EDensityMedium.Unknown`, and writing that record skips the item, so the stored number is left alone. A stored 0, which the comment names as AR, comes out as AR before and after, and is still written as 0.

Now take a calculation mode of 200, assuming no member has that number. Today the record holds `(EDensityCalculation)200` and is valid as long as the other items are. Afterwards it holds `MANUAL`, the default already used when the optional items are absent, and `isValid` is false. I treat the two settings differently on purpose. The medium has a member that says "not known", so nothing is hidden by using it and the record can stay valid. The mode has no such member that I can rely on, and a silent `MANUAL` would pass a guess off as a reading, so the validity flag has to carry that information.

I test membership with `Enum.IsDefined` rather than with a numeric range. A 0..6 check would fit the medium, but it would repeat the enum's bounds here and go stale once a medium is added, and I have no stated range for the modes at all. Throwing on a bad number would be worse: one odd parameter would cost the view every density and pressure in the record. Two small private helpers do the conversion, and both directions use them, so reading and writing cannot drift apart on what counts as known.

Position matters more than anything else when writing, because the queue walks the list in order. If an unknown mode were simply not applied, the medium would land in the mode's item and the filling limit in the medium's. The new branch therefore calls `queue.skipParams(1)`, the way `Unknown` is already skipped for the medium. On the read side each setting still dequeues exactly one item whether or not it is recognised. When the list lacks the optional items, the new flag starts out true, so validity rests on the queue's count alone, as it does now.

One consequence deserves attention. A record read with an unrecognised mode holds `MANUAL`, so handing that same record back does write manual over the odd number. I accept this, because `isValid` is false on it and a caller can decide before sending it back; whether the views consult that flag still has to be checked. The public surface keeps its shape, so `CUserDatabaseMediaSIF_WPFGUI`, which uses this class as the type argument of its base, compiles as before.

Tests should pin the read with medium 0, with 9 and with an undefined mode, checking both the reported settings and `isValid`. For writing, a record with an undefined mode and a proper medium should leave the mode's item untouched while the medium and `operatingFillingLimit` reach their own items. A list without the optional items should still give manual, `Unknown` and no limit, with validity unaffected.

@@ -89,11 +89,20 @@
 			// is.
 			if (queue.count >= 3)
 			{
-				queue.applyIntValue((int)m_nextTV4MediumInfo.densityCalculation);
+				// An undefined calculation mode is skipped, so the items after it keep their position.
+				EDensityCalculation nextCalculation;
+				if (tryGetDensityCalculation((int)m_nextTV4MediumInfo.densityCalculation, out nextCalculation))
+				{
+					queue.applyIntValue((int)nextCalculation);
+				}
+				else
+				{
+					queue.skipParams(1);
+				}
 				
 				// Unknown is skipped instead of written: the device value is the enum value, 0..6, so
-				// Unknown has no device value of its own.
-				if (m_nextTV4MediumInfo.mediumForDensityCorrection != EDensityMedium.Unknown)
+				// Unknown has no device value of its own. Undefined values count as Unknown.
+				if (toDensityMedium((int)m_nextTV4MediumInfo.mediumForDensityCorrection) != EDensityMedium.Unknown)
 				{
 					queue.applyIntValue((int)m_nextTV4MediumInfo.mediumForDensityCorrection);
 				}
@@ -143,23 +152,25 @@
 			EDensityCalculation densityCalculation = EDensityCalculation.MANUAL;
 			EDensityMedium mediumForDensityCorrection = EDensityMedium.Unknown;
 			double? operatingFillingLimit = null;
+			bool isDensityCalculationKnown = true;
 			if(queue.count >= 3)
 			{
-				densityCalculation = (EDensityCalculation)queue.dequeueIntValue();
-				// The stored value is the enum value itself, e.g. 0 is AR, as written above.
-				mediumForDensityCorrection = (EDensityMedium)queue.dequeueIntValue();
+				isDensityCalculationKnown = tryGetDensityCalculation(queue.dequeueIntValue(), out densityCalculation);
+				// The stored value is the enum value itself, e.g. 0 is AR, as written above. A
+				// value that names no medium is reported as Unknown.
+				mediumForDensityCorrection = toDensityMedium(queue.dequeueIntValue());
 				// The item is read as an integer and scaled like the densities, so 8500 becomes
 				// 0.85.
 				operatingFillingLimit =  queue.dequeueIntValue() * 0.0001;
 			}
 				
 			// Builds a new record instead of changing the old one in place. It counts as valid
-			// only when no dequeued item was invalid, and mediaId and gas share the one identifier
-			// item.
+			// only when no dequeued item was invalid and the calculation mode is a known one.
+			// mediaId and gas share the one identifier item.
 			m_currentTV4MediumInfo = new CUserDatabaseMediumInfo {
 				mediaId = mediumId,
 				gas = mediumId,
-				isValid = queue.invalidDeqeuedItemsCount == 0,
+				isValid = isDensityCalculationKnown && queue.invalidDeqeuedItemsCount == 0,
 				shrinkFactor = shrinkFactor,
 				containerDensity = containerDensity,
 				fluidDensity = fluidDensity,
@@ -264,6 +275,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Converts a device value to a calculation mode. Returns false and gives MANUAL when the
+		/// value names no mode.
+		/// </summary>
+		static bool tryGetDensityCalculation(int a_deviceValue, out EDensityCalculation a_calculation)
+		{
+			a_calculation = (EDensityCalculation)a_deviceValue;
+			if (Enum.IsDefined(typeof(EDensityCalculation), a_calculation)) return true;
+			a_calculation = EDensityCalculation.MANUAL;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a device value to a medium; a value that names no medium gives Unknown.
+		/// </summary>
+		static EDensityMedium toDensityMedium(int a_deviceValue)
+		{
+			EDensityMedium medium = (EDensityMedium)a_deviceValue;
+			return Enum.IsDefined(typeof(EDensityMedium), medium) ? medium : EDensityMedium.Unknown;
+		}
+
 		object m_lockObject = new object();
 
 		/// <summary>
